Every host row in the home list walks all the way up the tree to the page's UserControl three times, once for each button's command binding. Rows are realized and recycled while scrolling, so this repeated climb is wasted work. Each row should locate the page's view model only once.

Today ViewModelBinding returns a binding on "DataContext." plus the command name, with a FindAncestor RelativeSource whose AncestorType is UserControl. BuildHostRow uses it three times per row: for the favourite, wake and connect commands. Each of those bindings resolves on its own. Each one climbs from the button through the grid and the row Border, then through whatever the list control puts around an item: container, panel, presenter and scroll viewer. It keeps going until it reaches the UserControl. With recycling on, rows attach and detach as the list scrolls, so these climbs repeat often, and every row does the same long climb three times.

I want the long climb done once per row. The row Border is the template root and a natural place to hold the result. I bind its Tag to "DataContext" on the nearest UserControl ancestor, which is exactly what the three bindings resolve today. ViewModelBinding then targets "Tag." plus the command name on the nearest Border ancestor. For each button that is the row itself: the button's parent is the grid and the grid's parent is the row. The thumbnail frame is also a Border, but it is a sibling, not an ancestor, so it cannot be picked up by mistake. I keep ViewModelBinding's signature and its three call sites as they are. That keeps the change small, and the Command and CommandParameter bindings still look the same. The Tag is probably unused elsewhere, since styles select rows by their classes, but that still has to be checked.

Behaviour stays the same. The command a button receives is still the UserControl's DataContext's command, and the parameter is still the row's own DataContext. If the page's DataContext changes, the Tag binding follows it and the command bindings follow the Tag. If a row is detached, the Tag goes unset and the commands go null, as before. The double-tap handler does not use these bindings and is untouched. A test should check that each button's Command is the HomeViewModel's matching command once the row is attached.

As an example, with 20 rows realized, the present code performs 60 full climbs to the UserControl. The new lines perform 20 full climbs plus 60 climbs of two steps each, from button to grid to row.

@@ -45,27 +45,37 @@
 
     /// <summary>
     /// A row's DataContext is the machine item, so commands on the page's view model need this
-    /// detour. For example, "WakeCommand" becomes the path "DataContext.WakeCommand", resolved on
-    /// the nearest UserControl ancestor.
+    /// detour. The row's Tag holds the page's view model (see BuildHostRow), so each button only
+    /// climbs to the nearest Border ancestor, which is the row itself. For example, "WakeCommand"
+    /// becomes the path "Tag.WakeCommand".
     /// </summary>
     private static Binding ViewModelBinding(string path) =>
-        new Binding("DataContext." + path)
+        new Binding("Tag." + path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(Border)
+            }
+        };
+
+    private static Control BuildHostRow()
+    {
+        var row = new Border
+        {
+            Padding = new Thickness(10, 8, 10, 8),
+            CornerRadius = new CornerRadius(10),
+            Margin = new Thickness(0, 0, 0, 2)
+        };
+        row.Classes.Add("row");
+        // The long climb to the UserControl happens once per row here; the three buttons then
+        // reach the page's view model through the row's Tag instead of each making that climb.
+        row.Bind(Control.TagProperty, new Binding("DataContext")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(UserControl)
             }
-        };
-
-    private static Control BuildHostRow()
-    {
-        var row = new Border
-        {
-            Padding = new Thickness(10, 8, 10, 8),
-            CornerRadius = new CornerRadius(10),
-            Margin = new Thickness(0, 0, 0, 2)
-        };
-        row.Classes.Add("row");
+        });
 
         // Columns: thumbnail, text that takes the remaining width, favourite, wake, connect. Only the
         // star column shrinks, so long names get trimmed instead of pushing the buttons off.
